The settings panel breaks if it is only partly set up. If the sprite array has fewer than two entries, a null entry, or no array at all, showing the "off" state throws. If a toggle button has no LanguageText child, the same happens. Because the sprite is swapped before the preference is saved, a click on such a button does not change the stored music or sound state. An error during start-up also stops the remaining toggles from being shown. The toggles should always save their state and show whatever parts of the button the panel provides.

MusicFunction and SoundEffectFunction share one shape. Each reads the stored flag from PlayerPrefs and inverts it on a click or keeps it on init. It then takes one of two branches, and each branch does three things in a fixed order. It indexes setupSprites with 0 or 1 and assigns the result to the button's Image. It writes 1 or 0 back to PlayerPrefs. Finally it calls GetComponentInChildren<LanguageText>() and sets Text to "开启" or "关闭". Nothing checks that setupSprites exists, that it has two slots, or that the button has a LanguageText child.

The real weakness is the order combined with those missing checks. setupSprites is a public field that someone assigns in the editor or from setup code. One caller builds it with exactly two sprites, but nothing in this class enforces that. If the array has only the "on" sprite, the first click on the music button reaches setupSprites[1] and throws IndexOutOfRangeException. PlayerPrefs.SetInt("Music", 0) is never reached, so the stored value stays 1. Every later click reads 1 again, inverts it, and throws again. Music can never be turned off from this panel. A missing LanguageText child does less harm because the preference is already saved by then. The label still fails to update, and the handler still throws.

Start-up is worse. Start calls MusicFunction(true), SoundEffectFunction(true) and LanguageFunction(true) in sequence. Suppose the stored music flag is 0 and the off sprite is missing. MusicFunction throws and the rest of Start is skipped. The sound button then keeps whatever sprite and label the prefab had, even if that contradicts the saved sound setting. The listeners are added before those calls, so clicks still reach the handlers, but the first paint is wrong.

I want the saved state to be the thing that always happens, and the visuals to be best effort. Each handler will compute boolCode as it does now and write it with PlayerPrefs.SetInt(key, boolCode ? 1 : 0). That is the same 1 or 0 the branches write today, so the stored format does not change. The handler then passes the button and the flag to one small private helper. The helper picks index 0 for on and 1 for off. It assigns the sprite only when setupSprites is not null, the index is inside its length, and the entry itself is not null. It looks up the LanguageText child and sets the text only when one is found. The two label strings stay exactly as they are.

I considered guarding each branch in place. That would repeat the same three checks four times across two near-identical functions. The duplication is what made this easy to miss in the first place, so one shared helper is cleaner. I also considered checking setupSprites once in Start and refusing to wire the buttons if it is short. That would replace a crash with a dead panel, which is no better for the player. It would also do nothing about a null entry or a missing label. Substituting some default sprite is not an option either, because this class has no other sprite to fall back on.

Unity's overloaded equality matters in the checks. Comparing a LanguageText or a Sprite to null uses it, so a destroyed or unassigned object counts as missing, which is what I want. I do not add a check on GetComponent<Image>(). A Button always sits on a graphic in these panels, so that failure is not one this change is about. LanguageFunction touches neither sprites nor labels, so it stays as it is.

Two comments need care. The file header says each handler "saves it and updates the button sprite and label". After the change that is only true when those parts exist, so I will say so and note that a missing sprite or label leaves that part of the button unchanged. The comment in MusicFunction says a click on a stored 1 shows setupSprites[1]. That still holds when the array has that slot, and I will qualify it the same way.

Take a concrete case: setupSprites holds only the "on" sprite and Music is stored as 1. Today a click computes boolCode = false, throws at setupSprites[1], and leaves Music at 1 with the on sprite and "开启". With the new code the same click stores Music = 0. It leaves the image as it was, since there is no off sprite, and sets the label to "关闭". A second click stores 1 again and shows setupSprites[0] with "开启". With a complete two-sprite array the result is identical to today in both directions. Only the moment of the PlayerPrefs write moves ahead of the sprite assignment, and nothing reads the sprite in between.

A test should pin down four things. With a one-element setupSprites, a click on either toggle flips the stored value between 1 and 0 and does not throw. A null setupSprites or a null entry behaves the same way. A button without a LanguageText child still saves its state. And when Start runs with the music flag 0 and the off sprite missing, the sound button still gets the sprite and label for its own stored state.

@@ -1,7 +1,8 @@
 /*
  * Settings panel with toggles for music, sound effects and language. Music and sound states are
  * stored in PlayerPrefs as 1 or 0, and both default to on. Each handler reads the stored state,
- * flips it on a click or keeps it on init, then saves it and updates the button sprite and label.
+ * flips it on a click or keeps it on init, then saves it and updates the button sprite and label
+ * where the panel provides them. A missing sprite or label leaves that part of the button as it is.
  * The language button raises the stored index and asks LanguageManage to translate all texts
  * again.
  */
@@ -36,37 +37,34 @@
     {
         bool boolCode = PlayerPrefs.GetInt("Music", 1) == 0 ? false : true;
         // With init true the stored value is only shown and written back. A click inverts it, so a
-        // stored 1 becomes 0 and the button shows setupSprites[1].
+        // stored 1 becomes 0 and the button shows setupSprites[1] if the array holds one.
         boolCode = init ? boolCode : !boolCode;
-        if (boolCode)
-        {
-            musicBtn.GetComponent<Image>().sprite = setupSprites[0];
-            PlayerPrefs.SetInt("Music", 1);
-            musicBtn.GetComponentInChildren<LanguageText>().Text = "开启";
-        }
-        else
-        {
-            musicBtn.GetComponent<Image>().sprite = setupSprites[1];
-            PlayerPrefs.SetInt("Music", 0);
-            musicBtn.GetComponentInChildren<LanguageText>().Text = "关闭";
-        }
+        PlayerPrefs.SetInt("Music", boolCode ? 1 : 0);
+        ShowToggleState(musicBtn, boolCode);
     }
 
     void SoundEffectFunction(bool init)
     {
         bool boolCode = PlayerPrefs.GetInt("SoundEffect", 1) == 0 ? false : true;
         boolCode = init ? boolCode : !boolCode;
-        if (boolCode)
+        PlayerPrefs.SetInt("SoundEffect", boolCode ? 1 : 0);
+        ShowToggleState(soundEffectBtn, boolCode);
+    }
+
+    // Shows the on or off state on a toggle button. setupSprites[0] marks on and setupSprites[1]
+    // off; the sprite is only swapped when that entry exists, and the label only when the button
+    // has a LanguageText child, so a panel set up incompletely still saves the state.
+    void ShowToggleState(Button btn, bool on)
+    {
+        int index = on ? 0 : 1;
+        if (setupSprites != null && index < setupSprites.Length && setupSprites[index] != null)
         {
-            soundEffectBtn.GetComponent<Image>().sprite = setupSprites[0];
-            PlayerPrefs.SetInt("SoundEffect", 1);
-            soundEffectBtn.GetComponentInChildren<LanguageText>().Text = "开启";
+            btn.GetComponent<Image>().sprite = setupSprites[index];
         }
-        else
+        LanguageText label = btn.GetComponentInChildren<LanguageText>();
+        if (label != null)
         {
-            soundEffectBtn.GetComponent<Image>().sprite = setupSprites[1];
-            PlayerPrefs.SetInt("SoundEffect", 0);
-            soundEffectBtn.GetComponentInChildren<LanguageText>().Text = "关闭";
+            label.Text = on ? "开启" : "关闭";
         }
     }
 
